A list column can declare a summary for the whole list and a separate one for each group. A column that wants the same figure in both places has to name the summary type twice, and if only one of the two is updated later, group footers and the list total disagree without any warning. Please let a column opt in to using its list summary for its groups as well. A group summary that is given explicitly must still win, opting in without any summary must have no effect, and columns that do not opt in must behave exactly as today.

The attribute keeps its two summaries in two independent nullable fields, _groupSummary and _summary. GroupSummary reads _groupSummary and falls back to the enum default, and HasGroupSummary is true only when that same field has been assigned. HasSummary does the equivalent for _summary. Nothing connects the two, so a column that declares only Summary has no group summary at all, and the only way to get the same figure in both places is to write the type twice on one property.

That repetition is small but awkward, because the two values are meant to be one decision. If somebody changes the list summary and forgets the other, the declaration is still perfectly valid and the group figures simply mean something different from the total. The attribute cannot tell a deliberate difference from a forgotten one, so a way to state the intent belongs on the attribute itself.

The shortest route would be to let GroupSummary always fall back to Summary. I reject that because it alters every column that declares only a list summary today: HasGroupSummary would turn true for them, and the list layout resolver adds a group summary entry whenever that flag is set. Those lists would grow group figures nobody asked for. So the behaviour has to be opt-in, through a boolean named UseSummaryInGroups that is false unless set, like any plain bool auto-property.

The second choice is when to apply it. Copying _summary into _groupSummary as the option is set looks simple, but named arguments on an attribute are assigned in the order they are written. With the option written before Summary, the copy would pick up nothing, and the same three words in another order would give another result. It would also make a borrowed value look the same as one given explicitly. I therefore resolve the value on reading, in one private nullable property, EffectiveGroupSummary, which returns _groupSummary if it has a value, otherwise _summary when the option is on, otherwise null.

Both GroupSummary and HasGroupSummary have to go through that property. If only the getter changed, the flag would stay false and the resolver would skip the column; if only the flag changed, it would add an entry with the enum default. Since the resolver already checks HasGroupSummary and then reads GroupSummary, it should need no change of its own. The GroupSummary setter keeps writing to _groupSummary alone, so the stored field continues to mean a value given for groups.

Take a column whose Summary has the underlying number 3, with no GroupSummary. At present HasGroupSummary is false and GroupSummary reads as the enum default, 0. With the option on, HasGroupSummary is true and GroupSummary reads as 3; with it off, the answers stay false and 0. If the same column also sets GroupSummary to the type numbered 1, both the present and the new lines give true and 1, whether or not the option is on.

Two edge cases follow from using the nullable fields rather than the public values. Opting in without a Summary leaves the resolved value null, so HasGroupSummary stays false and no empty group entry appears. Explicitly assigning the enum default to GroupSummary still counts as giving a value, so it is not replaced by the list summary. HasSummary keeps reading _summary only: the borrowing goes one way, and a column with just a group summary does not gain a list total.

Tests should pin the option off with only a Summary, the option on with only a Summary, an explicit GroupSummary winning, and the option on with no summary at all. One more should write the named arguments in both orders and expect equal results, since that is what reading late is meant to guarantee. The file's opening comment says a Has flag tells whether a value was given, which is no longer the full story for group summaries, so it has to mention the borrowed value too.

@@ -3,9 +3,10 @@
  * grid layout position, order, size, alignment, grouping, summaries and use in search. Setting
  * ColumnType also picks a DisplayType for the known column types. The nullable-backed properties
  * pair a getter that falls back to the enum default with a Has* flag that says whether a value was
- * given. Every current constructor records the caller's source line as Order by default, so
- * columns listed one after another sort in declaration order, and the obsolete constructors and
- * properties map older size-mode and row settings onto AutoSize, LayoutRow and Order.
+ * given; for GroupSummary that value can also come from Summary, when UseSummaryInGroups asks for
+ * it. Every current constructor records the caller's source line as Order by default, so columns
+ * listed one after another sort in declaration order, and the obsolete constructors and properties
+ * map older size-mode and row settings onto AutoSize, LayoutRow and Order.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         private UIAlignment? _verticalAlignment;
         private UISummaryType? _groupSummary;
         private UISummaryType? _summary;
+
+        /// <summary>
+        /// The group summary that applies to the column: the one given for groups, else the list
+        /// summary if UseSummaryInGroups is set, else null. It is worked out on every read, because
+        /// named attribute arguments are assigned in the order they are written and the result must
+        /// not depend on that order.
+        /// </summary>
+        private UISummaryType? EffectiveGroupSummary =>
+            _groupSummary ?? (UseSummaryInGroups ? _summary : null);
 
         public UIListColumnType ColumnType
         {
@@ -103,13 +113,21 @@
         [DefaultValue(-1)]
         public int GroupIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The summary shown for each group. When it is not set, it reads as Summary if
+        /// UseSummaryInGroups is true, and as the enum default otherwise.
+        /// </summary>
         public UISummaryType GroupSummary
         {
-            get => _groupSummary.GetValueOrDefault();
+            get => EffectiveGroupSummary.GetValueOrDefault();
             set => _groupSummary = value;
         }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool HasGroupSummary => _groupSummary.HasValue;
+        /// <summary>
+        /// True if GroupSummary was assigned, or if it takes its value from an assigned Summary
+        /// through UseSummaryInGroups.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasGroupSummary => EffectiveGroupSummary.HasValue;
 
         public UISummaryType Summary
         {
@@ -118,6 +136,13 @@
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool HasSummary => _summary.HasValue;
+
+        /// <summary>
+        /// Set to true to use Summary for the groups of the list as well, without repeating it in
+        /// GroupSummary. A GroupSummary that is set explicitly takes precedence, and the option has
+        /// no effect while Summary is not set.
+        /// </summary>
+        public bool UseSummaryInGroups { get; set; }
 
         [RelatedProperty(Suffix = "Link", IsOneWay = true)]
         public string LinkProperty { get; set; }
